The full issue view keeps its configuration, rule-match and black-box details in separate nullable slots. Anyone who wants to know what kind of detail an issue carries has to test each slot for null, and API clients have to repeat that guesswork on the serialized object. We want the full view to state plainly which of these detail slots are filled, including when there are several or none. The answer must always agree with the slots themselves and must not need any extra mapping work. Existing fields and the summary view must stay exactly as they are.

Today VulnerabilityFullModel has three optional detail members: VulnerableConfiguration, YaraMatch and BlackBox. Each is nullable, and the doc comment on the class tells readers to check each one for null. Nothing on the model summarises them. A consumer that wants to branch on the kind of detail ends up writing three null tests, in whatever order it happens to choose. A client reading the JSON has to infer the same thing from which keys are null. The file's header says this is the full view "with the detail of each issue kind", yet the kind itself is never stated.

What I want is a single value on the full view that says which detail slots hold something. The slots are independent, and nothing in these lines stops two of them being set at once, for instance a configuration detail together with a black-box detail. So a single-choice enum would force me to invent a precedence that the model does not define. A flags enum avoids that. I plan a VulnerabilityDetailKinds type with None = 0, Configuration = 1, YaraMatch = 2 and BlackBox = 4, marked [Flags]. It sits next to ScanModuleGroupType, because it is the same sort of descriptive enum for the same models.

I also considered a settable property that the mapping profile fills in. That would make the value able to drift from the slots, and it would add a destination member to every map that targets this class. AutoMapper would then want it configured, or flag it when configurations are validated. A get-only expression-bodied property avoids both problems. AutoMapper does not treat it as a mapping target, and it recomputes from the slots on every read, so it can never disagree with them. The IssueWeakness map and the resolvers for the Jira link, vulnerable code and black-box slot need no changes.

I leave VulnerableComponent out on purpose. The class comment names only configuration, rule-match and black-box as the separate detail slots. The component also appears in the summary view, so it reads more like a common field than an issue-kind detail. There is one caveat to check. The mapping profile appears to build VulnerableConfigurationModel and YaraMatchModel with plain `new` expressions inside MapFrom. If those maps are unconditional, the slots, and so the flags, would be filled even for weaknesses that have no such detail. The new value reports only nullness, exactly what readers test today, so it does not change that behaviour. But the profile probably deserves a look afterwards.

Some examples. Take a full view with YaraMatch set and the other two null. Today a reader must test all three to find that out. With the new property, DetailKinds reads YaraMatch, which is 2. If VulnerableConfiguration and BlackBox are both set, it reads Configuration | BlackBox, which is 5. With HasFlag a caller can ask about either one without caring about the other. A view where all three are null reads None, 0, which lets callers spot an issue that carries only the common fields.

Serialization is the visible change for clients. A get-only public property is written by the usual JSON serializers, so responses for the full view gain one extra field. By default it probably appears as a number, unless the host registers a string enum converter. On the way in it is ignored, because there is no setter. Existing fields keep their names, types and order in the class, and the summary VulnerabilityModel does not change at all.

Two comments need fixing. The class comment that says readers check each slot for null should now point to the new value as the one-step alternative, while keeping null checks valid. The file header should mention that the full view reports which of its detail slots are filled. The new property gets its own doc comment explaining that it is computed and has no setter. That way nobody tries to map onto it.

A test should build VulnerabilityFullModel instances directly and pin five cases: none of the three slots set gives None, each single slot gives its own flag, and two slots together give the combined value. It should also cover that setting a slot back to null clears its flag, since the value is computed on read. A second test should map a sample issue through the existing profile and run configuration validation, to confirm the read-only property adds no unmapped-member complaint.

@@ -1,6 +1,6 @@
 /*
  * API views of found issues: the summary, the full view with the detail of each issue kind, and
- * the ticket link.
+ * the ticket link. The full view also reports which of its optional detail slots are filled.
  */
 using AI.Enterprise.Models.Issue;
 using AI.Enterprise.Models.IssueTracker.Link;
@@ -17,6 +17,19 @@
     }
 
     /// <summary>
+    /// Which of the optional detail slots of a full view are filled. A view may carry more than
+    /// one, so the values combine as flags; None means only the common fields are set.
+    /// </summary>
+    [Flags]
+    public enum VulnerabilityDetailKinds
+    {
+        None = 0,
+        Configuration = 1,
+        YaraMatch = 2,
+        BlackBox = 4
+    }
+
+    /// <summary>
     /// The summary view uses VulnerableComponentModel, which has no CVE list. The full view uses
     /// the derived class, which has one.
     /// </summary>
@@ -30,8 +43,8 @@
     }
 
     /// <summary>
-    /// The configuration, rule-match and black-box details are separate nullable slots, so readers
-    /// check each one for null.
+    /// The configuration, rule-match and black-box details are separate nullable slots. Readers can
+    /// still check each one for null, or read DetailKinds to learn in one step which are filled.
     /// </summary>
     public class VulnerabilityFullModel
     {
@@ -54,6 +67,14 @@
         public YaraMatchModel? YaraMatch { get; set; }
         public BlackBoxVulnerabilityModel? BlackBox { get; set; }
         public JiraTicketLinkModel? JiraTicketLink { get; set; }
+        /// <summary>
+        /// Computed from VulnerableConfiguration, YaraMatch and BlackBox on every read, so it needs
+        /// no mapping and never disagrees with them. It has no setter and is ignored on input.
+        /// </summary>
+        public VulnerabilityDetailKinds DetailKinds =>
+            (VulnerableConfiguration != null ? VulnerabilityDetailKinds.Configuration : VulnerabilityDetailKinds.None)
+            | (YaraMatch != null ? VulnerabilityDetailKinds.YaraMatch : VulnerabilityDetailKinds.None)
+            | (BlackBox != null ? VulnerabilityDetailKinds.BlackBox : VulnerabilityDetailKinds.None);
     }
 
     public class VulnerableComponentModel
